When a user has expanded the extra fields on the work order details page and then uploads an attachment or saves a note, the refresh that follows folds those fields away again. The user has to tap show-more a second time to get back to what they were reading, although they never asked to collapse anything.

Keep the fields expanded, with the button still offering "less", across both of these refreshes, and show or hide each field according to the freshly loaded values. Opening a work order from elsewhere should still start collapsed.

Populate is the single point where freshly fetched details reach the page, and it treats every load alike. It sets ShouldShowMore to false, puts the "more" text on the button, and then computes seven visibility flags that all require ShouldShowMore. Since that value has just been cleared, every flag comes out false, whatever the details contain. This is right for a work order that has just been opened, but the same method also serves two refreshes of a page the user is already reading.

Those refreshes are the return with FromSavingNote set and the fetch after a successful attachment upload. In both, the user is still on the same work order, and the only reason to fetch again is to pick up the new note or attachment. Losing the expanded state is a side effect of sharing the method. Nothing about a new note or photo suggests that the vendor or the due date should disappear.

The cause is therefore that Populate cannot tell a first load from a refresh. The caller does know, so I want the caller to say it. An optional parameter, keepExpanded, defaulting to false, does that: the forward-navigation call stays as it is and still starts collapsed, while the two refresh calls pass true. Inside Populate the assignment becomes keepExpanded && ShouldShowMore, which can preserve an expanded state but never creates one.

One alternative is to remember ShouldShowMore before the fetch and set it back after Populate returns. That does not work by itself, because the seven flags are separate stored properties; restoring only ShouldShowMore would leave the fields hidden and the button reading "more". The caller would then have to recompute everything as well, in two places. Dropping the reset from Populate altogether is also wrong, since a forward load handled by an instance that is already expanded would open expanded.

Once Populate has to compute the flags for real, its conditions matter, and the show-more command already holds a second copy of the same seven. Today Populate's copy can only yield false, so a mismatch between the two would go unnoticed. With expanded refreshes a mismatch would show up as a field that changes visibility for no reason. I would rather have one set of rules, so both paths go through a private helper, ApplyExpandedState, which sets the button text and the seven flags from the current ShouldShowMore.

The conditions themselves carry over without change. Vendor, category, item and the two dates need IsPortfolioEnabled, the expanded state and a value. Phone and email need only the expanded state and a non-blank value. The command reads its details null-safely, because it can be tapped before anything has loaded, so the helper takes a nullable argument and keeps that style. Populate still dereferences its argument earlier, for the add-note button, so null details throw there just as they do now.

I pass the details to the helper as an argument instead of letting it read the WorkOrderDetails property. The property's setter probably skips an assignment when the new value equals the old one, and I have not checked how equality is defined on that model. Populate's present code computes from its parameter, and keeping to that means the flags always follow the object that was just fetched. The command passes the property, which is what it reads today.

Take an expanded page with IsPortfolioEnabled true, Vendor "Plumber" and Phone "555-0100". The user adds a photo and the upload succeeds. Under the present lines ShouldShowMore becomes false, the text goes back to "more", and ShouldShowVendor and ShouldShowHomePhone both become false. Under the new lines keepExpanded is true and ShouldShowMore is true, so it stays true, the text is "less", and both flags are true. If the same page is collapsed before the upload, true && false gives false, and the result is the same collapsed page as today.

The refreshed values still decide what appears. Suppose the page is expanded with a DueDate set, and the details that come back after a saved note have no DueDate but do have an EmailAddress that was blank before. ShouldShowDueDate becomes false and ShouldShowEmail becomes true, with no tap in between. Simply leaving the old flags alone during a refresh would get this case wrong by showing an empty date and hiding the new address, which is why they are recomputed.

Timing also works out. Populate reads ShouldShowMore after the awaited fetch has finished, because the fetch is the argument to the call. If the user taps the button while the refresh is running, the latest choice is what survives. Taking a snapshot before the await would have overridden that tap. If the fetch throws, Populate is not reached and the expanded state stays as it was, which is also what happens now.

In the command, the toggle stays first and the helper runs directly after it, so the text still names the next action. The explicit RaisePropertyChanged calls that follow remain, as they are not part of this problem and bindings may rely on them. The parameter and the helper are both private, so the public surface does not change, and the page registered for navigation with this view model needs nothing new. Several comments do become false, namely the file header, the note on Populate's reset and the remark about collapsing after an upload, so they have to be brought in line.

A test should pin down four things: a forward navigation ends collapsed with the "more" text; expanding and then navigating back with FromSavingNote leaves ShouldShowMore true, the "less" text, and flags that match the second set of details; a successful upload does the same; and a collapsed page stays collapsed through either refresh. I would also include a portfolio-disabled case, where phone and email remain visible after the refresh while vendor, category, item and both dates stay hidden. Using different details for the second fetch matters, because identical ones could not distinguish recomputed flags from stale ones.

@@ -3,11 +3,11 @@
  * open notes and attachments, add a note or a photo attachment, and open an info popup. Navigation
  * drives the loading: GetWorkOrderData reads the IsPortfolioEnabled flag and the WorkOrderItem
  * from the parameters, fetches the full details by id and hands them to Populate. Populate copies
- * notes and attachments into observable collections and resets the visibility flags. The show-more
- * command flips ShouldShowMore and recomputes each optional field's flag from the loaded details;
+ * notes and attachments into observable collections and recomputes the visibility flags. The
+ * show-more command flips ShouldShowMore and recomputes the same flags from the loaded details;
  * vendor, category, item and the two dates also require IsPortfolioEnabled. A successful
  * attachment upload, or a return with FromSavingNote, triggers a fresh fetch and Populate, which
- * collapses the expanded fields again.
+ * then keeps the fields expanded if the user had expanded them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -358,25 +358,18 @@
 
         /// <summary>
         /// Expects non-null details: a null argument throws at the first dereference, and both
-        /// callers' catch blocks pass that to ExceptionHandlingSvc.
-        /// </summary>
-        private void Populate(WorkOrderDetails? workOrder)
+        /// callers' catch blocks pass that to ExceptionHandlingSvc. With keepExpanded set, fields
+        /// the user has expanded stay expanded; otherwise the load starts collapsed.
+        /// </summary>
+        private void Populate(WorkOrderDetails? workOrder, bool keepExpanded = false)
         {
             WorkOrderDetails = workOrder;
             ShouldShowAddNoteButton = !workOrder!.IsNotEditableWorkorderComment;
             
-            // ShouldShowMore is reset first, and every optional-field flag below ANDs it, so all
-            // of them come out false on each load. For example, with portfolio enabled and a
-            // vendor set, ShouldShowVendor stays false until show-more is tapped.
-            ShouldShowMore = false;
-            ShowButtonText = StringResources.more;
-            ShouldShowVendor = IsPortfolioEnabled && !string.IsNullOrWhiteSpace(workOrder.Vendor) && ShouldShowMore;
-            ShouldShowHomePhone = !string.IsNullOrWhiteSpace(workOrder.Phone) && ShouldShowMore;
-            ShouldShowEmail = !string.IsNullOrWhiteSpace(workOrder.EmailAddress) && ShouldShowMore;
-            ShouldShowCategory = IsPortfolioEnabled && ShouldShowMore && !string.IsNullOrWhiteSpace(workOrder.CategoryName);
-            ShouldShowItem = IsPortfolioEnabled && ShouldShowMore && !string.IsNullOrWhiteSpace(workOrder.MaintenanceItem);
-            ShouldShowDueDate = IsPortfolioEnabled && ShouldShowMore && workOrder.DueDate.HasValue;
-            ShouldShowFollowUpDate = IsPortfolioEnabled && ShouldShowMore && workOrder.FollowUpDate.HasValue;
+            // ShouldShowMore is settled first, because every optional-field flag depends on it. It
+            // is read here, after the fetch, so a tap made while a refresh was running counts.
+            ShouldShowMore = keepExpanded && ShouldShowMore;
+            ApplyExpandedState(workOrder);
             Notes = new ObservableCollection<WorkOrderNote>(workOrder.WorkOrderNotes);
             Attachments = new ObservableCollection<WorkOrderAttachment>(workOrder.WorkOrderAttachments);
         }
@@ -402,9 +395,10 @@
                 {
                     // On Back navigation the details are fetched again only when FromSavingNote is
                     // set, using the id kept from the first load; any other return keeps the
-                    // current data.
+                    // current data. The user is still on the same work order, so expanded fields
+                    // stay expanded.
                     if (parameters!.GetValue<bool>("FromSavingNote"))
-                        Populate(await _workOrderService.GetWorkOrderById(WorkOrderId));
+                        Populate(await _workOrderService.GetWorkOrderById(WorkOrderId), keepExpanded: true);
                 }
                 // Runs after the awaited fetch, so the base class sees the navigation only once
                 // the data has loaded, and it is skipped if the load throws.
@@ -418,6 +412,25 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the button text and every optional field's flag from the current ShouldShowMore
+        /// and the given details. Null details leave every field flag false.
+        /// </summary>
+        private void ApplyExpandedState(WorkOrderDetails? details)
+        {
+            // The text is the label for the next tap, so it shows "less" while expanded.
+            ShowButtonText = ShouldShowMore ? StringResources.less : StringResources.more;
+            ShouldShowVendor = IsPortfolioEnabled && ShouldShowMore && !string.IsNullOrWhiteSpace(details?.Vendor);
+            // Phone and email depend only on the expanded state and a non-blank value, not on
+            // IsPortfolioEnabled, so they can appear for any work order that has those values.
+            ShouldShowHomePhone = ShouldShowMore && !string.IsNullOrWhiteSpace(details?.Phone);
+            ShouldShowEmail = ShouldShowMore && !string.IsNullOrWhiteSpace(details?.EmailAddress);
+            ShouldShowCategory = IsPortfolioEnabled && ShouldShowMore && !string.IsNullOrWhiteSpace(details?.CategoryName);
+            ShouldShowItem = IsPortfolioEnabled && ShouldShowMore && !string.IsNullOrWhiteSpace(details?.MaintenanceItem);
+            ShouldShowDueDate = IsPortfolioEnabled && ShouldShowMore && details is { DueDate: not null };
+            ShouldShowFollowUpDate = IsPortfolioEnabled && ShouldShowMore && details is { FollowUpDate: not null };
         }
 
         private async Task GoToNote(WorkOrderNote workOrderNote)
@@ -506,30 +519,9 @@
                 {
                     try
                     {
-                        // ShowButtonText is set after the toggle, so it shows "less" while
-                        // expanded; the text is the label for the next tap.
+                        // The text and the flags follow ShouldShowMore, so the toggle comes first.
                         ShouldShowMore = !ShouldShowMore;
-                        ShowButtonText = ShouldShowMore ? StringResources.less : StringResources.more;
-                        ShouldShowVendor =
-                            IsPortfolioEnabled && !String.IsNullOrWhiteSpace(WorkOrderDetails?.Vendor) &&
-                            ShouldShowMore;
-                        // Phone and email depend only on the expanded state and a non-blank value,
-                        // not on IsPortfolioEnabled, so they can appear for any work order that
-                        // has those values.
-                        ShouldShowHomePhone =
-                            !String.IsNullOrWhiteSpace(WorkOrderDetails?.Phone) &&
-                            ShouldShowMore;
-                        ShouldShowEmail =
-                            !String.IsNullOrWhiteSpace(WorkOrderDetails?.EmailAddress) &&
-                            ShouldShowMore;
-                        ShouldShowCategory = IsPortfolioEnabled && ShouldShowMore &&
-                                             !String.IsNullOrWhiteSpace(WorkOrderDetails?.CategoryName);
-                        ShouldShowItem = IsPortfolioEnabled && ShouldShowMore &&
-                                         !String.IsNullOrWhiteSpace(WorkOrderDetails?.MaintenanceItem);
-                        ShouldShowDueDate = IsPortfolioEnabled && ShouldShowMore &&
-                                            WorkOrderDetails is { DueDate: not null };
-                        ShouldShowFollowUpDate = IsPortfolioEnabled && ShouldShowMore &&
-                                                 WorkOrderDetails is { FollowUpDate: not null };
+                        ApplyExpandedState(WorkOrderDetails);
                         RaisePropertyChanged("ShouldShowMore");
                         RaisePropertyChanged("ShowButtonText");
                         RaisePropertyChanged("ShouldShowVendor");
@@ -581,8 +573,9 @@
                         else
                         {
                             // Fetches again using the id from the loaded details rather than
-                            // WorkOrderId, and Populate collapses any expanded fields.
-                            Populate(await _workOrderService.GetWorkOrderById(WorkOrderDetails!.WorkOrderID));
+                            // WorkOrderId, and keeps any expanded fields expanded.
+                            Populate(await _workOrderService.GetWorkOrderById(WorkOrderDetails!.WorkOrderID),
+                                keepExpanded: true);
                         }
                     }
                 }
